The GOOSE input recorder group offers no way to switch recording on or off for one incoming packet as a whole. Code that wants to silence or restore a packet has to find its events and set each one itself. We want a single operation on the group that does this for a given packet, tells the caller how many events it covered, and leaves other packets' events alone.

The public methods of this group end with `GetPath`, which only formats a path from `Title`. Nothing there takes a packet. Yet incoming GOOSE data is configured in packets, so "stop recording this packet" is a natural request. Without support here, a caller has to walk the group's events, match each one to a packet's entries through `DataEntry`, and set its registration state. That matching is knowledge the group should own, and each caller that repeats it can get it slightly wrong or forget to batch the update.

I add `SetPacketRegistration`, which takes the packet settings and a bool, next to `GetPath`, and keep the matching in a private helper, `GetPacketEvents`. The helper starts from the events in the group and keeps those whose `DataEntry` is among the packet's entries. Starting from the events means an entry that has no event needs no special case, because it never turns up. Removing and recreating events would also silence a packet, but it would disturb their order and identity, which is too much for an on/off switch. A stored per-packet flag is no better: it would be a second source of truth beside each event's `RegistrationState`, and this class may well be serialized, so I avoid new fields.

Take a group with events for entries A and B of packet P and for entry C of packet Q. Today a caller that wants P off has to pick out A and B and handle both. With the new method, passing P and false gives a list of two events, calls `SetRegistration(false)` on each, and returns 2, while C is not touched. Passing P and true later turns the same two back on. That also turns on an event that was individually off before, since the operation sets a state for the whole packet and does not remember earlier choices.

If the packet has no events in the group, for instance because it belongs to other settings, the method returns 0 before `BeginUpdate`, so it opens no update for a call that changes nothing. Otherwise all the state changes sit between one `BeginUpdate` and one `EndUpdate`, with the latter in a `finally` so that a failure midway does not leave the group locked in an update. I expect `EndUpdate` to be what refreshes listeners, and that should be checked against a view that shows the registration state. The helper returns a list and not a lazy query, so the set of events is fixed before any state changes.

The registrator builds this group from itself, the LZG group and the GOOSE input settings, and the constructor it uses stays as it is, so existing callers need no change. A test should use two packets in one group and check that switching one off affects only its own events and returns their number, that switching it on again restores them, and that a packet without events yields 0 and no change notice.

@@ -307,6 +307,17 @@
         }
 
         /// <summary>
+        /// Возвращает события группы, связанные с элементами указанного пакета.
+        /// </summary>
+        /// <param name="packet">Настройки пакета входных GOOSE сообщений.</param>
+        /// <returns>Список событий пакета в порядке их следования в группе.</returns>
+        private List<CzgGooseInRegistratorEvent2> GetPacketEvents(InGoosePacketSettings packet) {
+            return RegistratorEvents.OfType<CzgGooseInRegistratorEvent2>()
+                .Where(x => packet.DataEntries.Any(de => de == x.DataEntry))
+                .ToList();
+        }
+
+        /// <summary>
         /// Сравнивает два события по индексу входящего GOOSE.
         /// </summary>
         /// <param name="x">Первое событие.</param>
@@ -339,6 +350,29 @@
             // The invariant culture keeps the path text the same on every machine locale.
             return string.Format(CultureInfo.InvariantCulture, Resources.EventRecorderGroup, Title);
         }
+
+        /// <summary>
+        /// Включает или отключает регистрацию всех событий группы,
+        /// связанных с элементами указанного пакета.
+        /// </summary>
+        /// <param name="packet">Настройки пакета входных GOOSE сообщений.</param>
+        /// <param name="isRegistered">true - включить регистрацию, false - отключить.</param>
+        /// <returns>Количество событий пакета, найденных в группе.</returns>
+        public int SetPacketRegistration(InGoosePacketSettings packet, bool isRegistered) {
+            var packetEvents = GetPacketEvents(packet);
+            // у пакета нет событий в группе, обновлять нечего
+            if (packetEvents.Count == 0)
+                return 0;
+
+            BeginUpdate();
+            try {
+                packetEvents.ForEach(x => x.RegistrationState.SetRegistration(isRegistered));
+            }
+            finally {
+                EndUpdate();
+            }
+            return packetEvents.Count;
+        }
         #endregion
     }
 }
